When a stylesheet contains an element the processor does not recognize and that element has no xsl:fallback child, executing it produces no output and no message. The author sees a hole in the result with nothing to explain it. We want the transformation's error listener to get a warning each time such an element is executed, with the stylesheet location where one is available, and saying whether the element's content was dropped along with it. An exception the listener throws from that warning should reach the caller unchanged. Elements that do have fallbacks should behave as today.

Today execute asks hasFallbackChildren whether there is anything to run and, if so, calls executeFallbacks. If the answer is no, the body of the try does nothing, and the comment there says plainly that the element produces no output at all. The only other thing that happens is the pair of trace events, and those fire only under S_DEBUG. So a misspelled or unsupported element disappears from the result without a trace in normal use.

The cause is that the negative answer is thrown away. The method already knows, at the right moment, that the element is about to be ignored, and it already holds the transformer, whose getErrorListener is used a few lines further down for fatal errors. The listener is the channel an application sets up for this kind of message, so a warning there fits what the code does with failures. I choose a warning over an error or fatalError because ignoring the element is the present behaviour and stylesheets may depend on it; the output should stay the same and only the silence should end.

The warning can be raised in two places. Inside the existing try it would be shorter, as an else on the current condition. But a listener may throw a TransformerException from warning to say that it wants to stop, and the catch would then pass that same exception back to the listener through fatalError. A listener that returns from fatalError would have its own decision undone. I therefore keep the answer in a local, leave the try to the fallbacks alone, and raise the warning after the catch, where an exception simply propagates. The cost is that the trace end event is not fired in that case, which is also what happens now when fatalError itself throws.

The message has two forms. An empty unknown element loses only itself, while one with children also loses whatever the author put inside it, and that second case is the more surprising one. Since m_firstChild tells them apart, the text says either that the element is ignored or that the element and its content are ignored. To point at the right spot I pass the element as the exception's SourceLocator. The template element base class probably implements that interface, but I use an as conversion, so if it does not, the exception just carries a null locator, which its constructor accepts.

Take an unknown element with a single literal child and no fallback. Under the present lines hasFallbackChildren returns false, the try body is skipped, and the listener hears nothing. Under the new lines the local is false, the try body is skipped just the same, and the listener's warning receives "Unrecognized element has no xsl:fallback child; the element and its content are ignored". With no children at all it receives the shorter text ending in "the element is ignored".

Now take an element with one child whose token is 57. The local is true, executeFallbacks runs inside the try as before, and no warning is raised. If that fallback throws a TransformerException, it still goes to fatalError, and if the listener returns, the method carries on to the trace end event. The warning must not appear there, because the element did have a fallback; testing the stored answer rather than whether the fallbacks succeeded ensures that.

An element inside a loop will warn on every execution. Remembering that a warning was already given would need mutable state on the element, and the class is marked Serializable and is probably shared between transformations, so a flag there would be both stored and contended. An application that wants each location once can filter in its listener. The descriptive comment at the top of the file also has to change, since it says the element only runs its fallbacks.

Tests should use a recording listener and pin down four things: one warning with the short text for an empty element, one with the longer text for an element with ordinary children, none when a fallback is present even if it fails, and an exception thrown from warning arriving at the caller without a call to fatalError. The output for all non-throwing cases should be compared with what it is now.

@@ -1,9 +1,10 @@
 /*
  * Handles a template element that is not otherwise recognized: when executed it writes nothing
- * itself and only runs the fallback children it has. hasFallbackChildren scans the direct children
+ * itself: it runs the fallback children it has, or warns the error listener that it has none.
+ * hasFallbackChildren scans the direct children
  * for one whose token is 57. executeFallbacks walks the same child list, casts each such child to
  * ElemFallback and runs it while it is pushed on the transformer's element stack. execute wraps
- * this with optional trace start and end events, and hands a TransformerException to the error
+ * this with optional trace start and end events, and hands a fallback's TransformerException to the error
  * listener as a fatal error.
  */
 using System;
@@ -73,6 +74,25 @@
 		{
 		}
 
+		// Warns that this element has nothing to run. The wording tells an empty element from one whose
+		// content is dropped with it. An exception thrown by the listener is left to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.xml.transform.TransformerException"
+		})]
+		private void warnNoFallback(TransformerImpl transformer)
+		{
+			string message = "Unrecognized element has no xsl:fallback child; the element is ignored";
+			if (base.m_firstChild != null)
+			{
+				message = "Unrecognized element has no xsl:fallback child; the element and its content are ignored";
+			}
+			// The locator tells the listener which element of the stylesheet is meant.
+			SourceLocator locator = this as SourceLocator;
+			transformer.getErrorListener().warning(new TransformerException(message, locator));
+		}
+
 		public override int getXSLToken()
 		{
 			return -1;
@@ -94,10 +114,11 @@
 			{
 				transformer.getTraceManager().fireTraceEvent(this);
 			}
+			bool hasFallback = this.hasFallbackChildren();
 			try
 			{
-				// With no fallback children the element produces no output at all.
-				if (this.hasFallbackChildren())
+				// With no fallback children the element produces no output, only the warning below.
+				if (hasFallback)
 				{
 					this.executeFallbacks(transformer);
 				}
@@ -108,6 +129,12 @@
 				// returns, the trace end event below still fires.
 				transformer.getErrorListener().fatalError(ex);
 			}
+			if (!hasFallback)
+			{
+				// Outside the try, so an exception the listener throws from warning propagates
+				// instead of being handed back to it as a fatal error.
+				this.warnNoFallback(transformer);
+			}
 			if (TransformerImpl.S_DEBUG)
 			{
 				transformer.getTraceManager().fireTraceEndEvent(this);
